The static information class keeps the logged-in user, the alarm server and the dictionary database connection for the whole process, but nothing can put those values back. Logging out, switching user or choosing another server leaves the old account, password, role, project permissions and export directories in place. Any form wanting a clean state has to clear every field itself and repeat the starting defaults, such as the server version "80". There should be one supported way to clear the user, the server and the database state, together or apart, and a simple way to ask whether a user is online.

The class is a bag of public static fields that the whole client treats as process-wide state. Product data and the registration flag sit next to three groups of session data. The first is the alarm server: Server_Code, Server_Name, Server_DataSource, Server_Database, Server_UserName, Server_UserPassword and Server_Version, plus the export directories DirectionDocument and DirectionDictionary that depend on it. The second is the online user: User_Name, User_Account, User_Password, User_Code, User_RoleCode, User_LoginDateTime and arrProjectPermission. The third is the current dictionary database: the four Database_* fields. Each field except User_LoginDateTime and arrProjectPermission gets its starting value from its initializer, and after that only plain assignments change it.

That is the gap. Nothing returns these groups to their starting state, so any flow that ends a session must know every field and its starting value. Elsewhere in the program the export directories are built as currentDirectory + "\\Export\\" + Server_Name + "\\Document" (and "\\Dictionary"), and code branches on Server_Version being "90" or not "89". A reset that misses the version, or sets it to "" instead of "80", would quietly send later code down another branch. A reset that forgets arrProjectPermission would leave the last user's project list in memory for the next one.

I want one method per group so a caller can clear exactly what its action invalidates. Switching user clears the user. Choosing another alarm server clears the server data and the export directories derived from it. Dropping the dictionary connection clears the Database_* fields. One more method clears everything at once, for a full logout. The alternative would be a single "reset everything" routine, but switching server while staying logged in is a real case and should not throw the user away. Grouping by the fields' own comments (在线用户, 告警服务器, 当前数据字典连接) follows how the file is already laid out.

The one non-trivial default is Server_Version = "80". If the reset method writes the literal "80" again, the initializer and the reset can drift apart. I will move the value into a private constant in a new region at the top of the class and use it in both places. The field keeps its name, type and starting value, so every read of Information.Server_Version behaves as before. The constant stays private because nothing outside needs it, and a public name would become one more thing other code relies on.

The other defaults are "" and 0. I will write them directly, as the initializers do. Naming a constant for the empty string would read worse than the literal, and those values carry no meaning of their own. arrProjectPermission has no initializer and starts as null, so the user reset sets it back to null, not to an empty array. That keeps the "no permissions loaded yet" state the same as at startup. Code that walks arrProjectPermission.Length before projects are chosen already has to cope with null, so I add no new case.

User_LoginDateTime is declared without an initializer, so it starts at default(DateTime), which is DateTime.MinValue. I will make that explicit with = DateTime.MinValue and say in its comment that MinValue means nobody is logged in. The value at startup does not change. The user reset assigns the same value, so "logged out" and "never logged in" look the same.

Callers also need a cheap way to ask whether anyone is online without knowing which field to test. I will add a read-only static property that is true when User_Account is non-null and non-empty. The account is the field a login must fill, while the code and role default to 0 and 0 might be a legitimate value, so the account is the safer thing to test. I check for null explicitly instead of calling string.IsNullOrEmpty, to stay with the plain comparisons the file's era and style suggest. The property only reads, so adding it changes no existing behaviour.

What stays untouched is deliberate. ProductName, ProductVersion, IsRegistered and CompanyName describe the installed product and its registration, not a session, and a logout must not touch them. currentDirectory is the application folder and is likewise left alone. The full reset's summary comment says so, so nobody expects those to clear. The class summary now notes that the class also offers clearing of session state, because "系统变量发布类" alone no longer covers what it does.

For the server reset I also clear DirectionDocument and DirectionDictionary. They are built from Server_Name, so once the server name is gone they point at the previous server's export folder. Leaving them would let an "open export folder" action open a stale directory after a server switch. Clearing them to "" matches their initial value. The code that builds them for the new server probably runs again when the new server is chosen; that still has to be checked in the server selection flow, but it does not change what the reset must do.

An example. A login sets User_Account to "admin", User_Code to 5, User_RoleCode to 2 and fills arrProjectPermission with three entries. Today those stay set until the process exits, and the online check would need an ad-hoc test. After the user reset, User_Account is "", User_Code is 0, User_RoleCode is 0, User_LoginDateTime is DateTime.MinValue, arrProjectPermission is null and the online property is false. Before the reset that property returns true.

A second example. A server with Server_Name "Prod" and Server_Version "90" gives DirectionDocument = currentDirectory + "\\Export\\Prod\\Document". After the server reset, Server_Name is "", Server_Version is "80" (the same as at startup, so the version checks take their original path), and both export directories are "". The database reset on its own leaves all of that alone and only empties the four Database_* strings.

Tests should pin down a few things. Each group reset restores exactly the values the initializers give, including "80" for the version and null for the permission array. Each group reset leaves the other groups and the product and registration fields untouched. The full reset equals the three group resets together. The online property follows User_Account: false at startup and after the user reset, true once an account string is assigned, and false again if null is assigned.

@@ -5,9 +5,17 @@
 {
 	/// <summary>
 	/// 软件的系统变量发布类
+	/// 并提供注销、切换用户或切换服务器时清除会话信息的方法
 	/// </summary>
 	public class Information
 	{
+        #region 常量
+        /// <summary>
+        /// 告警服务器数据库类型的默认值
+        /// </summary>
+        private const string DefaultServerVersion = "80";
+        #endregion
+
         #region 变量
         /// <summary>
         /// 产品名称
@@ -62,7 +70,7 @@
         /// <summary>
         /// 告警服务器数据库类型
         /// </summary>
-        public static string Server_Version = "80";
+        public static string Server_Version = DefaultServerVersion;
 
         /// <summary>
         /// 软件当前目录
@@ -105,9 +113,17 @@
         public static int User_RoleCode = 0;
 
         /// <summary>
-        /// 在线用户登录时间
-        /// </summary>
-        public static DateTime User_LoginDateTime;
+        /// 在线用户登录时间（未登录时为 DateTime.MinValue）
+        /// </summary>
+        public static DateTime User_LoginDateTime = DateTime.MinValue;
+
+        /// <summary>
+        /// 当前是否有用户在线
+        /// </summary>
+        public static bool IsUserOnline
+        {
+            get { return User_Account != null && User_Account.Length > 0; }
+        }
 
         /// <summary>
         /// 数据连接参数集合
@@ -133,6 +149,60 @@
         /// 当前数据字典连接数据库
         /// </summary>
         public static string Database_DatabaseName = "";
+        #endregion
+
+        #region 方法
+        /// <summary>
+        /// 清除在线用户信息，用于注销或切换用户
+        /// </summary>
+        public static void ClearUser()
+        {
+            User_Name = "";
+            User_Account = "";
+            User_Password = "";
+            User_Code = 0;
+            User_RoleCode = 0;
+            User_LoginDateTime = DateTime.MinValue;
+            arrProjectPermission = null;
+        }
+
+        /// <summary>
+        /// 清除当前数据字典连接的数据库信息
+        /// </summary>
+        public static void ClearDatabase()
+        {
+            Database_DataSource = "";
+            Database_Username = "";
+            Database_Password = "";
+            Database_DatabaseName = "";
+        }
+
+        /// <summary>
+        /// 清除告警服务器信息及其导出目录，用于切换服务器
+        /// </summary>
+        public static void ClearServer()
+        {
+            Server_Code = 0;
+            Server_Name = "";
+            Server_DataSource = "";
+            Server_Database = "";
+            Server_UserName = "";
+            Server_UserPassword = "";
+            Server_Version = DefaultServerVersion;
+            DirectionDocument = "";
+            DirectionDictionary = "";
+        }
+
+        /// <summary>
+        /// 清除全部会话信息，使其恢复到刚启动时的状态
+        /// 产品信息、注册信息和软件当前目录保持不变
+        /// </summary>
+        public static void ClearSession()
+        {
+            ClearUser();
+            ClearDatabase();
+            ClearServer();
+        }
         #endregion
 	}
 }
